A futures move can be saved or confirmed even when its own figures contradict each other. Nothing stops a move whose source and target stock are the same, a move with no move time, negative quantities or weights, a net weight above the gross weight, or settle figures that are only partly filled. Each attribute checks a single field, and the async methods pass the record straight to the helper. The move should check these cross-field rules itself and refuse to save or confirm while any rule is broken, returning a readable reason.

Today the class holds three groups of figures, and each group is a quantity, a gross weight and a net weight. The planned group is Qty, GrossWeight and NetWeight. The settle group is SettleQty, SettleGrossWeight and SettleNetWeight, and all three are nullable. The spot group is OriginalQty, OriginalGrossWeight and OriginalNetWeight. It also holds FromStockId and ToStockId, which are both Required and capped at 40 characters, and MoveTime, a plain DateTime with only a Display attribute. Each rule the class declares is an attribute on one property. None of them looks at a second property.

The four async methods contain no logic. SaveAsync hands this, the user and oper to dbHelper.SaveAsync. ConfirmAsync hands this and the user to dbHelper.ConfirmAsync. DeleteAsync and CancelConfirmAsync send only ID. So whatever the in-memory object holds reaches the helper on save and confirm. The helper is shared by every document type through IDocumentDbHelper<T>, so it probably knows nothing about futures figures.

Several cases are clearly wrong for a stock move, and no attribute catches them. FromStockId and ToStockId can be the same value. MoveTime can stay at default(DateTime) because the property is not nullable and nothing requires it to be set. Every quantity and weight can be negative. A net weight can exceed its gross weight. The settle figures can be half filled, for example a settled quantity with no settled weights. These are facts about this record, so the record should own the check, not the shared helper.

The framework's answer for cross-field rules is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It fits the attribute-based style the class already uses. I add it to the class declaration and implement Validate. Validate yields one ValidationResult per broken rule and names the members involved, so a form can highlight the right fields. The only new import is System.Collections.Generic, for IEnumerable and List.

I considered writing the checks as a plain private method that only SaveAsync and ConfirmAsync call. That would hide the rules from anything else that validates the model through DataAnnotations. With IValidatableObject the same rules serve model binding and the persistence path. I also considered calling Validator.TryValidateObject inside SaveAsync. That would also enforce the Required and MaxLength attributes at save time, which is a wider change than asked for. It would also skip Validate whenever any attribute fails. So the save and confirm guard calls Validate directly through a small private helper, CheckMoveRules. That helper joins every message with a full-width semicolon, to match the Chinese labels, and returns null when nothing is broken.

The three groups share the same shape, so one static helper, CheckFigures, checks a group. It rejects a negative quantity, gross weight or net weight, and it rejects a net weight greater than the gross weight. A label prefix goes in front of each message: an empty string for the planned group, 现货 for spot, 结算 for settle. So the messages read 数量不能为负数, 现货净重不能大于现货毛重, and so on. An equal net and gross weight is allowed, because the comparison is strictly greater than.

For the settle group I first ask whether any of the three values is present and whether all three are. If some are present but not all, one message names all three members and the per-figure checks are skipped, since there is nothing coherent to compare. If all three are present, the group goes through CheckFigures like the others. If none is present, the move is simply unsettled and nothing is reported.

The stock rule runs only when FromStockId is non-empty. It compares with StringComparison.Ordinal, because the ids are opaque keys and not text for people. A null or empty FromStockId is left to the existing Required attribute, so that case does not produce a second, confusing message. The MoveTime rule compares against default(DateTime), which is the only value an unset non-nullable DateTime can hold.

Take a move with FromStockId "S01", ToStockId "S01", MoveTime set, Qty 10, GrossWeight 5.2, NetWeight 5.0, and no settle figures. Today SaveAsync passes it to dbHelper.SaveAsync unchanged. With the new lines, Validate yields exactly one result. SaveAsync returns a tuple of false and 来源仓库与目标仓库不能相同, and the helper is never called.

Take a second move with distinct stocks, SettleQty 8, SettleGrossWeight null, SettleNetWeight 4.1 and OriginalNetWeight 3 against OriginalGrossWeight 2.5. Today ConfirmAsync forwards it. Now the spot check reports 现货净重不能大于现货毛重 and the settle check reports 结算数量、结算毛重、结算净重须同时填写. ConfirmAsync returns false with the two joined by "；", and the confirm never reaches the helper.

Caller-visible effects: SaveAsync and ConfirmAsync can now return false on their own, before the helper runs. The Tuple<bool, string> shape stays the same, so existing callers need no change. A valid move behaves exactly as before, because the guard returns null and the same helper call follows. The oper value still goes through untouched, and the rules do not depend on it. If some EditMethod value other than add or edit is routed through SaveAsync, that probably still has to be checked against the enum. DeleteAsync and CancelConfirmAsync are deliberately left alone. They send only ID, so the in-memory figures play no part there. Blocking a delete or an unconfirm because of a stale object's figures would be wrong.

Because the class now implements IValidatableObject, any framework model validation run on a posted FuturesMove will probably surface these messages too. This happens once the attribute checks pass, which is how Validator orders the two. That is intended, but forms that bind this type may start showing the new messages.

Two comments become false and need fixing. The file header says the four async methods add no logic and return the helper's tuple unchanged. I reword it to say that save and confirm run the cross-field rules first. The class summary describes the shared interface pattern, so I note that this type also implements IValidatableObject. The comment inside ConfirmAsync still holds, and I extend it to say the helper sees the instance only after the rules pass. The SaveAsync summary gains a sentence for the same reason.

A test should pin several things. The same stock on both sides fails, and a differing case in the id does not trip the rule. A default MoveTime fails. Each negative figure in each group is reported under its own member name. Net equal to gross passes and net above gross fails. One or two settle figures fail as a group, while none or all three pass the group rule. For SaveAsync and ConfirmAsync, a stub helper should record whether it was called. It must not be called for an invalid move, and it must receive the instance for a valid one.

@@ -1,12 +1,16 @@
 /*
  * Defines the record for moving futures goods between two stocks for one customer, goods item and
  * voyage, with planned, settled and spot quantity and weight figures. Data-annotation attributes
- * set its validation rules and display labels. Each string key sits beside a navigation property
- * that the JSON serializer skips. The four async methods add no logic of their own: each forwards
- * to the supplied IDocumentDbHelper and returns its bool-and-string tuple unchanged. Save and
- * confirm pass the whole object, while delete and cancel confirmation pass only the inherited ID.
+ * set its single-field validation rules and display labels, and Validate adds the cross-field
+ * rules between stocks, move time and the quantity and weight groups. Each string key sits beside
+ * a navigation property that the JSON serializer skips. The four async methods forward to the
+ * supplied IDocumentDbHelper and return its bool-and-string tuple; save and confirm first run the
+ * cross-field rules and return a failed tuple without reaching the helper when any rule is broken.
+ * Save and confirm pass the whole object, while delete and cancel confirmation pass only the
+ * inherited ID.
  */
 using System;
+using System.Collections.Generic;
 using Base.Common;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -19,9 +23,9 @@
     /// <summary>
     /// Every document type in these files follows this pattern: it implements IDocument&lt;T&gt;
     /// for itself plus IWorkForm, so the persistence helper it receives is typed to this exact
-    /// class.
+    /// class. This type also implements IValidatableObject for its cross-field move rules.
     /// </summary>
-    public class FuturesMove : BaseTable, IDocument<FuturesMove>, IWorkForm
+    public class FuturesMove : BaseTable, IDocument<FuturesMove>, IWorkForm, IValidatableObject
     {
         /// <summary>
         /// 期货移库单Id
@@ -207,11 +211,99 @@
         public virtual Customer Customer { get; set; }
 
         /// <summary>
+        /// Cross-field rules that single attributes cannot express: the two stocks must differ, the
+        /// move time must be set, no figure may be negative, net weight may not exceed gross weight
+        /// within the same group, and the three settle figures are filled together or not at all.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(FromStockId) && string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("来源仓库与目标仓库不能相同", new[] { nameof(FromStockId), nameof(ToStockId) });
+            }
+
+            if (MoveTime == default(DateTime))
+            {
+                yield return new ValidationResult("移库时间不能为空", new[] { nameof(MoveTime) });
+            }
+
+            foreach (var result in CheckFigures(string.Empty, Qty, GrossWeight, NetWeight, nameof(Qty), nameof(GrossWeight), nameof(NetWeight)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckFigures("现货", OriginalQty, OriginalGrossWeight, OriginalNetWeight, nameof(OriginalQty), nameof(OriginalGrossWeight), nameof(OriginalNetWeight)))
+            {
+                yield return result;
+            }
+
+            bool anySettle = SettleQty.HasValue || SettleGrossWeight.HasValue || SettleNetWeight.HasValue;
+            bool allSettle = SettleQty.HasValue && SettleGrossWeight.HasValue && SettleNetWeight.HasValue;
+            if (anySettle && !allSettle)
+            {
+                yield return new ValidationResult("结算数量、结算毛重、结算净重须同时填写", new[] { nameof(SettleQty), nameof(SettleGrossWeight), nameof(SettleNetWeight) });
+            }
+            else if (allSettle)
+            {
+                foreach (var result in CheckFigures("结算", SettleQty.Value, SettleGrossWeight.Value, SettleNetWeight.Value, nameof(SettleQty), nameof(SettleGrossWeight), nameof(SettleNetWeight)))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one quantity/gross/net group; label prefixes each message to name the group.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckFigures(string label, int qty, decimal grossWeight, decimal netWeight, string qtyName, string grossName, string netName)
+        {
+            if (qty < 0)
+            {
+                yield return new ValidationResult(label + "数量不能为负数", new[] { qtyName });
+            }
+
+            if (grossWeight < 0)
+            {
+                yield return new ValidationResult(label + "毛重不能为负数", new[] { grossName });
+            }
+
+            if (netWeight < 0)
+            {
+                yield return new ValidationResult(label + "净重不能为负数", new[] { netName });
+            }
+
+            if (netWeight > grossWeight)
+            {
+                yield return new ValidationResult(label + "净重不能大于" + label + "毛重", new[] { netName, grossName });
+            }
+        }
+
+        /// <summary>
+        /// Runs Validate and joins every message into one string, or returns null when the move
+        /// breaks no rule.
+        /// </summary>
+        private string CheckMoveRules()
+        {
+            var messages = new List<string>();
+            foreach (var result in Validate(new ValidationContext(this)))
+            {
+                messages.Add(result.ErrorMessage);
+            }
+            return messages.Count == 0 ? null : string.Join("；", messages);
+        }
+
+        /// <summary>
         /// The oper value is passed through untouched; which edits it allows, and what the returned
-        /// string holds, is decided by the helper.
+        /// string holds, is decided by the helper. A move that breaks a cross-field rule is refused
+        /// with the joined rule messages before the helper is called.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesMove> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var ruleError = CheckMoveRules();
+            if (ruleError != null)
+            {
+                return Tuple.Create(false, ruleError);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -225,7 +317,13 @@
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesMove> dbHelper, IPrincipal user)
         {
             // Confirm receives the full instance, unlike CancelConfirm, which works from ID alone,
-            // so in-memory changes made before confirming are visible to the helper.
+            // so in-memory changes made before confirming are visible to the helper, once the
+            // move's own cross-field rules have passed.
+            var ruleError = CheckMoveRules();
+            if (ruleError != null)
+            {
+                return Tuple.Create(false, ruleError);
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
